The toolbox accepts a category when an item is added, but then forgets it. Asking for the items of one category returns every tool on the bar, and the list of category names is always null. A designer that groups its tools, or asks the toolbox which categories it has, gets no useful answer.

The toolbox should remember the category each item was added under. Asking for a category's items should return only those items, in bar order. Asking for all items, or passing no category, should still return everything. The category names should list each distinct category once. Removing an item should also drop it from its category.

Right now `AddToolboxItem(toolboxItem, category)` simply forwards to the single-argument overload, so the category string is thrown away. The same thing happens on the read side. `GetToolboxItems(category)` and `GetToolboxItems(category, host)` both return `GetToolboxItems()`, which walks `bar.Items` and collects every button that has an entry in `toolbox`. `CategoryNames` returns null outright. The header comment even says that category calls are ignored. The service satisfies the interface only in name for anything category-related.

The root cause is that nothing stores a category. The existing `toolbox` hashtable is keyed by the button, not by the item, because the same `ToolboxItem` may be added twice and get two buttons. The category therefore belongs with the button too. I want a second hashtable, `categories`, keyed by the same button objects, whose values are the category strings. It is created next to `toolbox` in the constructor. I prefer that to wrapping item and category together as the value of `toolbox`. Every existing lookup uses `toolbox[btn]` directly as a `ToolboxItem`, casting it or comparing it by reference, and changing the value type would ripple through `GetSelectedToolboxItem`, `RemoveToolboxItem` and `SetSelectedToolboxItem` for no gain.

To record the category, the two-argument add needs the button that the one-argument add creates. I move the existing button-building body into a private helper that returns the new `CommandBarButtonItem`. Both public overloads call it, and only the category overload writes into `categories`, and only when the category is not null. That keeps the plain add exactly as it behaves today. It also means the bar still receives a radio button with the item's name, bitmap and click handler, in the same order.

For reading, a private helper filters by category. A null category means "no filter" and returns `GetToolboxItems()` unchanged. Otherwise it walks `bar.Items` in order and keeps the buttons that are both mapped in `toolbox` and whose `categories` entry equals the requested string. Because `Hashtable` returns null for a missing key, buttons added without a category simply never match. The result is built from an `ArrayList`, since the count is not known in advance the way `toolbox.Count` is for the unfiltered list. Both category overloads of `GetToolboxItems` route through this helper. The host-only overload and the parameterless one stay as they are.

`CategoryNames` walks the bar in the same order and collects each non-null category the first time it appears. It returns a `CategoryNameCollection` built from that array. This means it now returns an empty collection rather than null when nothing has a category, which is kinder to callers that enumerate it. `SelectedCategory` I leave alone. Selecting a category would imply hiding buttons on the bar, and that is a separate feature.

Removal has to stay consistent. `RemoveToolboxItem` already finds the first button whose mapped item is the given one, removes it from the bar and from `toolbox`, then breaks. I add `categories.Remove(btn)` beside the `toolbox.Remove(btn)` call. A stale key would otherwise keep a dead button alive in the table. It would not change any output, since the lookups walk `bar.Items`, but it is a leak. The category overload of remove keeps forwarding, so removing with a category still removes the first matching button regardless of its category.

As an example, suppose Button and Label are added under "Controls" and Pointer is added without a category. Today `GetToolboxItems("Controls")` gives Pointer, Button and Label in bar order, and `CategoryNames` gives null. Afterwards it gives Button and Label in bar order, and `CategoryNames` holds the single entry "Controls". `GetToolboxItems()` and `GetToolboxItems((string)null)` give all three in both cases. If the same item is added under "A" and again under "B", each button keeps its own category, so each query returns it once.

A test should pin down four things. Filtering must follow bar order. Uncategorised items must be absent from every named category but present in the full list. Duplicate category names must collapse to one entry. After removing an item, its category must disappear from `CategoryNames` once nothing else uses it. The header comment also needs updating, since categories are no longer ignored.

@@ -2,7 +2,8 @@
  * Implements the designer toolbox on a command bar: each added ToolboxItem becomes a radio-style
  * button, and a hashtable maps that button back to its item. The selected tool is whichever mapped
  * button is checked, so clicks, SetSelectedToolboxItem and SelectedToolboxItemUsed all work by
- * changing check marks. Bar order decides item order, and category, host, creator and
+ * changing check marks. Bar order decides item order. Categories given when items are added
+ * filter the category overloads of GetToolboxItems and make up CategoryNames; host, creator and
  * serialization calls are ignored or answer null or false.
  */
 #region System Namespaces
@@ -36,10 +37,17 @@
 
 		internal CommandBar bar;
 
+		/// <summary>
+		/// Keys are bar buttons and values the category names they were added under; buttons
+		/// added without a category have no entry.
+		/// </summary>
+		internal Hashtable categories;
+
 		public ToolboxService(CommandBar control)
 		{
 			bar = control;
 			toolbox = new Hashtable();
+			categories = new Hashtable();
 		}
 
 		#region IToolboxService Members
@@ -65,10 +73,19 @@
 
 		public void AddToolboxItem(ToolboxItem toolboxItem, string category)
 		{
-			AddToolboxItem(toolboxItem);
+			CommandBarButtonItem cbbi = AddButton(toolboxItem);
+			if(category != null)
+			{
+				categories.Add(cbbi, category);
+			}
 		}
 
 		public void AddToolboxItem(ToolboxItem toolboxItem)
+		{
+			AddButton(toolboxItem);
+		}
+
+		private CommandBarButtonItem AddButton(ToolboxItem toolboxItem)
 		{
 			CommandBarButtonItem cbbi = new CommandBarButtonItem(toolboxItem.DisplayName);
 			cbbi.Image = toolboxItem.Bitmap;
@@ -78,6 +95,7 @@
 			// The key is the new button, so adding the same ToolboxItem twice gives two buttons
 			// mapped to it.
 			toolbox.Add(cbbi, toolboxItem);
+			return cbbi;
 		}
 
 		public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
@@ -124,12 +142,31 @@
 
 		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
 		{
-			return GetToolboxItems();
+			return GetToolboxItemsInCategory(category);
 		}
 
 		public ToolboxItemCollection GetToolboxItems(string category)
 		{
-			return GetToolboxItems();
+			return GetToolboxItemsInCategory(category);
+		}
+
+		private ToolboxItemCollection GetToolboxItemsInCategory(string category)
+		{
+			// A null category means no filter; otherwise only buttons added under exactly this
+			// category are returned, in bar order.
+			if(category == null)
+			{
+				return GetToolboxItems();
+			}
+			ArrayList tbitems = new ArrayList();
+			foreach(CommandBarItem btn in bar.Items)
+			{
+				if(toolbox.ContainsKey(btn) == true && category.Equals(categories[btn]))
+				{
+					tbitems.Add(toolbox[btn]);
+				}
+			}
+			return new ToolboxItemCollection((ToolboxItem[])tbitems.ToArray(typeof(ToolboxItem)));
 		}
 
 		public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
@@ -199,6 +236,7 @@
 					{
 						bar.Items.Remove(btn);
 						toolbox.Remove(btn);
+						categories.Remove(btn);
 						break;
 					}
 				}
@@ -270,7 +308,20 @@
 
 		public CategoryNameCollection CategoryNames
 		{
-			get { return null; }
+			get
+			{
+				// Each category is listed once, in the bar order of its first button.
+				ArrayList names = new ArrayList();
+				foreach(CommandBarItem btn in bar.Items)
+				{
+					string name = (string)categories[btn];
+					if(name != null && names.Contains(name) == false)
+					{
+						names.Add(name);
+					}
+				}
+				return new CategoryNameCollection((string[])names.ToArray(typeof(string)));
+			}
 		}
 		
 		public string SelectedCategory
